The language dialog says the same things in more than one place. Its OK and Cancel buttons are built by two near-identical runs of statements that repeat the same size and row. The translation between ISO names and the native names shown in the combo box is split, one direction where the dialog opens and the other where OK is handled. Anyone adjusting the button row or the name handling has to find and match both halves. Each of these should be stated once, with the dialog looking and behaving exactly as it does today.

The dialog keeps native names as combo box items, since it adds pair.Value for each entry, while the saved setting is, going by the comments, an ISO name. So it has to translate twice. On opening it passes Language.GetInitialLanguage() through Language.GetLanguageNativeName and assigns the result to ddl_Language.SelectedItem. On OK it takes ddl_Language.SelectedItem.ToString(), passes it through Language.GetLanguageISOName and stores the result. These are two halves of one rule, yet they sit at opposite ends of the class and nothing in the code ties them together.

The second repetition is in the button setup. btn_OK and btn_Cancel each get a new Button, a text, a location, a size and a Controls.Add call. The size is 75 by 25 both times and the vertical position is 50 both times. What really differs is the caption, the left edge (112 against 193), and what a click does. Moving the row or widening the buttons means changing matching numbers in two places, and missing one leaves the pair misaligned.

For the names I want a private property, SelectedLanguage, which speaks ISO names on the outside and native names towards the combo box. Its getter and setter put the two translations next to each other, so a mismatch between them would be obvious. The constructor then just assigns the initial language to it, and the OK handler just reads it. The rest of the dialog no longer needs to know that the items are display names.

The tempting alternative is to put the whole pairs into the combo box, show pair.Value and store pair.Key on OK, which would do away with the translation back. That rests on the key being exactly the string that Language.GetLanguageISOName returns. It probably is, but that still has to be checked, and a refactoring should not depend on it. Keeping the same two Language calls with the same arguments avoids the question altogether.

For the buttons, a small AddButton method takes the caption and the left edge, applies the shared row and size, adds the button to the form and returns it. The two differences in behaviour stay with the caller: the Click handler for OK and DialogResult.Cancel for Cancel. I prefer that to passing a handler and a result as further parameters, because each button would then have to pass a dummy for the one it does not use. It is also tempting to give the OK button DialogResult.OK and shorten its handler, but WinForms applies that result before the Click event runs, so a failure while storing would leave the dialog already marked as accepted. The handler therefore keeps setting the result itself, after the store.

Once the method returns the buttons, the two private fields have no purpose beyond the setup code, where AcceptButton and CancelButton are assigned straight afterwards. They can be locals with the same names, and those two assignments stay as they are. The OK button is still added to the form before the Cancel button, which matters because neither sets a tab index and the order of adding decides how focus moves.

Take a saved language "de" whose native name is "Deutsch". Today the constructor selects "Deutsch", and OK turns "Deutsch" back into "de" and stores it. With the property, the setter receives "de" and selects "Deutsch", and the getter returns "de" for the same store call. For the layout, today OK sits at (112, 50) and Cancel at (193, 50), both 75 by 25. AddButton called with 112 and 193 gives the same two rectangles, still with a gap of 6 between them.

The edge case is a native name that matches no item. A ComboBox then leaves its selection alone, which in a freshly opened dialog means nothing is selected. That holds for the setter too, and its comment should say so in terms that fit any assignment, not only the first. Pressing OK with nothing selected fails on ToString() today, before the result is set, and the getter fails at the same point. Deciding what should happen there is a separate matter, so I leave it alone. The header comment should also name the one place where the translation now lives.

The main window creates the dialog with new LanguageFrame() and no arguments, and that constructor keeps its signature. Everything I introduce is private. A test should pin down that opening with a known language selects its native name, that OK stores the ISO name of the chosen item and yields DialogResult.OK, and that Cancel yields DialogResult.Cancel without storing anything. Checking both buttons' bounds would guard the layout.

@@ -1,7 +1,7 @@
 /*
- * The combo box lists the native names, which are the values of the language list. The saved
- * language is preselected through its native name. On OK, the chosen native name is turned back
- * into its ISO name, so the names are only for display.
+ * The combo box lists the native names, which are the values of the language list. They are only
+ * for display: the rest of the dialog works with ISO names, and SelectedLanguage is the one place
+ * that turns an ISO name into its native name and back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,6 @@
     public class LanguageFrame : Form
     {
         private ComboBox ddl_Language;
-        private Button btn_OK;
-        private Button btn_Cancel;
 
         public LanguageFrame()
         {
@@ -30,8 +28,17 @@
             {
                 ddl_Language.Items.Add(pair.Value);
             }
-            // Nothing is preselected if the native name matches no list value.
-            ddl_Language.SelectedItem = Language.GetLanguageNativeName(Language.GetInitialLanguage());
+            SelectedLanguage = Language.GetInitialLanguage();
+        }
+
+        /// <summary>
+        /// ISO name of the language selected in the combo box, whose items are native names.
+        /// </summary>
+        private String SelectedLanguage
+        {
+            get { return Language.GetLanguageISOName(ddl_Language.SelectedItem.ToString()); }
+            // The selection stays as it is if the native name matches no list value.
+            set { ddl_Language.SelectedItem = Language.GetLanguageNativeName(value); }
         }
 
         private void InitializeComponent()
@@ -48,18 +55,10 @@
             this.Controls.Add(label);
             this.Controls.Add(ddl_Language);
 
-            btn_OK = new Button();
-            btn_OK.Text = UserMessage.I00301;
-            btn_OK.Location = new System.Drawing.Point(112, 50);
-            btn_OK.Size = new System.Drawing.Size(75, 25);
+            Button btn_OK = AddButton(UserMessage.I00301, 112);
             btn_OK.Click += new EventHandler(btn_OK_Click);
-            btn_Cancel = new Button();
-            btn_Cancel.Text = UserMessage.I00302;
-            btn_Cancel.Location = new System.Drawing.Point(193, 50);
-            btn_Cancel.Size = new System.Drawing.Size(75, 25);
+            Button btn_Cancel = AddButton(UserMessage.I00302, 193);
             btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.Controls.Add(btn_OK);
-            this.Controls.Add(btn_Cancel);
 
             this.AcceptButton = btn_OK;
             this.CancelButton = btn_Cancel;
@@ -72,10 +71,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Adds a button to the button row of the dialog. The buttons share their size and their
+        /// vertical position; only the caption and the left edge differ.
+        /// </summary>
+        private Button AddButton(String text, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new System.Drawing.Point(left, 50);
+            button.Size = new System.Drawing.Size(75, 25);
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // The selected display name is converted back to the ISO name before it is stored.
-            Language.SetCurrentLanguage(Language.GetLanguageISOName(ddl_Language.SelectedItem.ToString()));
+            Language.SetCurrentLanguage(SelectedLanguage);
             this.DialogResult = DialogResult.OK;
         }
     }
